When a combat notice is given more missions than it has mission labels, the reveal breaks partway and the fade-out never begins. It should show the missions that fit, warn in the console about the shortfall, and then finish as usual, so a mismatched map cannot leave the notice stuck.

PlayMissionShowCo walks i up to mapmissions.Length and uses the same i to index missionLabels. Nothing ties the two lengths together; the doc comment only states that there must be enough labels. When there are not, missionLabels[i] throws inside the coroutine, Unity logs the exception and the coroutine stops there. The fade-out that the comment places after the last label then never starts. CombatHUDScene passes mapmissionGoals into the notice and hooks ShowMapmissions onto OnDestroyDelegate, so a notice that never goes away probably also holds up that follow-up step.

I bound the loop by the smaller of the two lengths. Checking the index inside the loop would also avoid the throw, but it would still spend eachMissionDelayTime on every mission that has no label, leaving a pointless pause. Joining the surplus missions into the last label would keep their text, but I don't know that the label has room for several lines, so I leave that alone. Dropping missions silently would hide a content mistake, so a single warning gives both counts and passes this object as context, which makes the notice easy to find in the editor.

Take three labels, four missions and the default delays of 0.5. Today the title appears at 0.5 s, the labels at 1.0, 1.5 and 2.0 s, and at 2.5 s missionLabels[3] throws. With the bound, showCount is 3, the warning reports 4 missions and 3 labels, and the loop ends after the label at 2.0 s, so the coroutine carries on to the fade-out. With three labels and three missions showCount is still 3, no warning appears and the timing is the same as now.

An empty missionLabels array gives a count of 0: the title shows, no mission rows follow, and the coroutine still completes. The doc comment's requirement on the array length stops being true, so it has to describe the new behaviour. A test should pin down the surplus case reaching the fade-out with one warning, and the equal-length case staying quiet.

@@ -63,8 +63,9 @@
 
 	/// <summary>
 	/// Timing with the default delays of 0.5 and three missions: the title appears at 0.5 s and the
-	/// last mission label at 2.0 s, after which the fade-out begins. missionLabels needs at least
-	/// as many entries as mapmissions, or the index runs past its end.
+	/// last mission label at 2.0 s, after which the fade-out begins. When mapmissions has more
+	/// entries than missionLabels, only the first ones that fit are shown, a warning is logged,
+	/// and the fade-out follows the last label as usual.
 	/// </summary>
 	private IEnumerator PlayMissionShowCo(string title, string[] mapmissions){
 		yield return new WaitForSeconds(missionTitleDelayTime);
@@ -73,7 +74,16 @@
 		missionTitle.GetComponentInChildren<UILabel>().text = title;
 
 		if (mapmissions != null){
-			for(int i = 0; i < mapmissions.Length; ++i){
+			// An index past the last label would throw and end the coroutine before the fade-out,
+			// leaving the notice on screen for good.
+			int showCount = Mathf.Min(mapmissions.Length, missionLabels.Length);
+
+			if (showCount < mapmissions.Length){
+				Debug.LogWarning("Combat notice has " + mapmissions.Length + " missions but only "
+					+ missionLabels.Length + " mission labels; the rest are not shown.", this);
+			}
+
+			for(int i = 0; i < showCount; ++i){
 				yield return new WaitForSeconds(eachMissionDelayTime);
 				missionLabels[i].SetActive(true);
 				missionLabels[i].GetComponentInChildren<UILabel>().text = mapmissions[i];
